A video import only handles a clean finish or a cancel. If copying one file fails, for example because the disk is full, the remaining files are not copied, nobody is told, and the recording still lists every file. When a file fails, show its name and the error, and let the user retry it, skip it or stop the import; stopping leads to the existing keep-or-delete question. Keeping must retain only fully copied files and delete half-written ones. Clean-up must touch only entries this import added. Progress must still cover the whole import.

The worker hands all source paths and all destination paths to a single `_fileCopy.Copy` call. That call is all or nothing from the dialog's point of view: if it throws, the exception leaves `_backgroundWorker_DoWork` and the `BackgroundWorker` passes it to the completion handler as `e.Error`. The completion handler never looks at `e.Error`. It starts with `success = true` and only branches on `e.Cancelled`, which is false after an exception.

The consequence follows from the loading code. A `MediaPart` is added to the channel for every file before anything is copied, and the comment there promises that completion prunes the parts whose copy failed. That is only true for a cancel, because `RemoveUnusedMediaParts` is called inside the `e.Cancelled` branch. After a failure nothing is pruned, and the channel is added with all its parts.

Take three files where the second copy throws. Under the present lines the third is never attempted, `e.Cancelled` is false, `success` stays true, and the channel keeps three parts although at most the first is certain to have a complete file behind it. With the new lines the user sees the second file's name and the error message. Ignore moves on to the third file, and the channel ends up with two parts, both backed by finished copies.

The smallest repair would be to check `e.Error` on completion and prune there. I don't want to stop at that, because a batch that dies on one unreadable file still costs the user every file after it. To offer a retry or a skip, the worker has to know which file failed, and one call over two arrays doesn't tell it. So I copy one file per call, using the same `Copy` signature with one-element arrays.

Once files are handled one at a time, two parallel string lists become awkward, since I also need the part and the outcome of each file. A small private `ImportItem` holds source, destination, part, a weight for the progress display and an `IsCopied` flag. I create a fresh `FileCopy` for each attempt instead of reusing the field, so a retry never inherits handlers or totals from the attempt before it.

The question has to be asked on the UI thread while the worker waits, so `AskAboutFailedCopy` goes through `Invoke`. I use the `AbortRetryIgnore` buttons with the file name and the exception's own message, under the caption the cancel question already uses. That needs no new resource text. Anything other than Retry or Ignore stops the import, and stopping sets `e.Cancel`, so the user lands on the existing keep-or-delete question without a second path through completion.

Cancellation needs care around failures. If the copy throws while a cancel is pending, asking about that error would be noise, so `CopyOrSkip` returns false straight away. A cancel can also arrive just before the prompt appears; the loop condition checks `CancellationPending` again, so choosing Retry at that moment does not start another copy. Between files the worker checks as well, which is why the comment on the closing handler has to mention that stopping point.

Deciding what counts as a finished file is the subtle part. The present pruning asks only whether the file exists, so a half-written destination left by a cancel would pass. Comparing lengths is tempting, but a copy routine may reserve the full size up front, which makes the length misleading. Instead I record whether cancellation was ever handed to the copy through `e.Cancel`. If it was, the file is not finished. If `Copy` returns without that and the destination exists, it is. A cancel that reaches the very last callback may discard a file that was practically done, which is the safe direction.

Progress changes meaning when each call covers one file, because the value I receive now runs over that file alone. I weight files by source length. With a 300 MB file finished and a 100 MB file halfway, the result is 350 of 400, so 87.5, which the int cast turns into 87. Passing the raw value through would show 50 at that point, after having already reached the end once for the first file.

The weight is at least 1, even for an empty or missing source. That avoids a division by zero when every file is empty, and it means a source that has vanished does not throw while the dialog loads but surfaces as an ordinary copy failure with the new question. A skipped file counts as finished weight, so the bar still reaches 100. After a failure and a retry the percentage may step back, which is honest.

Clean-up becomes one step that runs after every import. If the user discards, it takes all items; otherwise only those without `IsCopied`. For each it deletes the destination and removes the part. After a fully successful import that set is empty and the result is what it is today. Today's pruning walks every part in the channel, so a cancelled import into an existing channel can also throw out older parts whose files happen to be missing. Working from the import's own items ends that.

One small difference comes with it: on discard, a part goes even if its file could not be deleted, whereas today it stays because the file still exists. That fits what the user asked for. A failed attempt also has its destination deleted before the question, so a retry does not meet its own leftovers. This relies on `GetVideoFileName` giving a name that is not already taken, which is probably the case since the discard path deletes those same paths today, but it deserves a check. The parts are still added while the names are being built, since that method receives the channel and may depend on its contents.

I leave the `MediaChannels.Add` call as it is. Whether adding a channel that already belongs to the recording is harmless depends on that collection and is a separate matter. I also assume that `Copy` reports failure by throwing. If it can return normally without producing a file, the `File.Exists` check still keeps a dead part out of the recording, but the user would not be asked, so that behaviour should be confirmed.

Tests should pin down a failure in the middle file with each of the three answers: Ignore leaves the other two parts, Retry followed by success leaves all three, and Abort leads to the keep-or-delete question. Beyond that, a cancel during the second file answered with No should leave only the first file's part and no half-written destination, and an older part with a missing file in the same channel should survive. Skipping every file of a new channel should leave the recording without that channel.

@@ -2,10 +2,12 @@
  * Copies a set of video files into the recording's storage directory on a background thread,
  * showing a percentage and letting the user cancel. On load it builds one source and destination
  * path per file entry and adds a media part for each destination to a single channel, then starts
- * the worker. The worker runs the file copy, and the copy's progress callback both reports
- * percentages and carries cancellation back into the copy. On completion, a cancelled import may
- * delete every destination at the user's choice; parts whose file is missing are then dropped, and
- * the channel and video index are updated unless the user chose deletion.
+ * the worker. The worker copies the files one by one, and the copy's progress callback both reports
+ * percentages of the whole import and carries cancellation back into the copy. When a file fails,
+ * the user can retry it, skip it or stop the import, which then counts as cancelled. On completion,
+ * a cancelled import may delete every destination at the user's choice; otherwise only files that
+ * were not copied in full are deleted. The parts of deleted files are dropped, and the channel and
+ * video index are updated unless the user chose deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,12 @@
         private VideoGrabber _videoGrabber;
 
         [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Explicit initialization for clarity")]
-        private FileCopy _fileCopy;
-
-        [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Explicit initialization for clarity")]
         private int _currentProgess = -1;
 
         /// <summary>
-        /// Filled on Load in parallel with _destinationFiles: entry i of one list is copied to
-        /// entry i of the other.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Explicit initialization for clarity")]
-        private List<string> _sourceFiles = new List<string>();
-
-        [SuppressMessage("Microsoft.Performance", "CA1805:DoNotInitializeUnnecessarily", Justification = "Explicit initialization for clarity")]
-        private List<string> _destinationFiles = new List<string>();
+        /// Filled on Load with one entry per file; the worker copies the entries in this order.
+        /// </summary>
+        private readonly List<ImportItem> _items = new List<ImportItem>();
         private IMediaChannel _mediaChannel;
         private Label label1;
         private ProgressBar _videoImportProgressBar;
@@ -54,17 +48,50 @@
         private Label _importVideoProgressLabel;
         private BackgroundWorker _backgroundWorker;
 
+        /// <summary>
+        /// One file of the import, together with the media part that was added for it.
+        /// </summary>
+        private sealed class ImportItem
+        {
+            public ImportItem(string source, string destination, MediaPart part)
+            {
+                Source = source;
+                Destination = destination;
+                Part = part;
+
+                // At least 1, so that empty or missing files never make the total zero.
+                var sourceInfo = new FileInfo(source);
+                Weight = sourceInfo.Exists ? Math.Max(1L, sourceInfo.Length) : 1L;
+            }
+
+            public string Source { get; private set; }
+
+            public string Destination { get; private set; }
+
+            public MediaPart Part { get; private set; }
+
+            /// <summary>
+            /// Share of this file in the progress of the whole import, based on its size.
+            /// </summary>
+            public long Weight { get; private set; }
+
+            /// <summary>
+            /// True only after the file was copied in full.
+            /// </summary>
+            public bool IsCopied { get; set; }
+        }
+
         public ImportVideoProgressDialog(VideoImportBridge bridge)
         {
             InitializeComponent();
 
             _bridge = bridge;
-            _fileCopy = new FileCopy();
-        }
-
-        /// <summary>
-        /// Closing while the copy runs requests cancellation and keeps the form open; the copy
-        /// stops at its next progress callback and the completion handler closes the form.
+        }
+
+        /// <summary>
+        /// Closing while the copy runs requests cancellation and keeps the form open; the import
+        /// stops at the copy's next progress callback or before the next file, and the completion
+        /// handler closes the form.
         /// </summary>
         private void ImportVideoProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -99,12 +126,12 @@
             {
                 var source = file.FileInfo.FullName;
                 var destination = VideoUtilities.GetVideoFileName(_bridge.Workspace.Recording.Storage.Directory, _mediaChannel);
-                _sourceFiles.Add(source);
-                _destinationFiles.Add(destination);
-
-                // Parts are added before any copying, so a failed or cancelled copy leaves parts
-                // without files; completion prunes them.
-                _mediaChannel.Parts.Add(new MediaPart(destination, file.StartTime, file.VideoInfo.Duration, null));
+
+                // Parts are added before any copying, so a failed, skipped or cancelled copy leaves
+                // a part without a complete file; completion drops those parts.
+                var part = new MediaPart(destination, file.StartTime, file.VideoInfo.Duration, null);
+                _mediaChannel.Parts.Add(part);
+                _items.Add(new ImportItem(source, destination, part));
             }
 
             _backgroundWorker.RunWorkerAsync();
@@ -112,23 +139,23 @@
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // A cancel requested before the copy starts skips copying entirely.
-            if (_backgroundWorker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            // Runs on the worker thread. ReportProgress hands the value to ProgressChanged on the
-            // UI thread. Setting e2.Cancel stops the copy at its next callback, and the int cast
-            // truncates, so 42.9 reports 42.
-            _fileCopy.Progress += (sender2, e2) =>
-            {
-                e2.Cancel = _backgroundWorker.CancellationPending;
-                _backgroundWorker.ReportProgress((int)e2.Progress);
-            };
-
-            _fileCopy.Copy(_sourceFiles.ToArray(), _destinationFiles.ToArray());
+            var totalWeight = _items.Sum(item => item.Weight);
+            var finishedWeight = 0L;
+
+            foreach (var item in _items)
+            {
+                // A cancel requested before a file starts skips that file and all later ones.
+                if (_backgroundWorker.CancellationPending || !CopyOrSkip(item, finishedWeight, totalWeight))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A skipped file counts as finished too, so the bar still reaches the end.
+                finishedWeight += item.Weight;
+                ReportFinishedWeight(finishedWeight, totalWeight);
+            }
+
             // Marks the result as cancelled whenever cancellation was requested, even if the copy
             // had already finished.
             e.Cancel = _backgroundWorker.CancellationPending;
@@ -137,22 +164,14 @@
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _videoImportProgressBar.Style = ProgressBarStyle.Continuous;
-            var success = true;
-            if (e.Cancelled)
-            {
-                // Yes discards the whole import; No keeps whatever was copied.
-                if (MessageBoxEx.Show(this, Strings.VideoImportWarning, Strings.VideoImportWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    success = false;
-                    DeleteDestinationFiles();
-                }
-
-                // Runs on both answers. After a deletion no part file exists, so the channel
-                // empties and is removed from the recording.
-                RemoveUnusedMediaParts();
-            }
-
-            if (success)
+            // Yes discards the whole import; No keeps the files that were copied in full.
+            var discard = e.Cancelled &&
+                MessageBoxEx.Show(this, Strings.VideoImportWarning, Strings.VideoImportWarningCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+
+            // Runs after every import, because files can also be skipped without a cancel.
+            RemoveItems(discard ? _items : _items.Where(item => !item.IsCopied).ToList());
+
+            if (!discard)
             {
                 if (_mediaChannel.Parts.Count > 0)
                     _bridge.Workspace.Recording.MediaChannels.Add(_mediaChannel);
@@ -163,12 +182,16 @@
             Close();
         }
 
-        private void RemoveUnusedMediaParts()
-        {
-            // ToList takes a snapshot so that parts can be removed while iterating.
-            foreach (var mediaPart in _mediaChannel.Parts.Where(mediaPart => !File.Exists(mediaPart.Path)).ToList())
-            {
-                _mediaChannel.Parts.Remove(mediaPart);
+        /// <summary>
+        /// Deletes the destinations of the given items and drops their parts. Parts that were in
+        /// the channel before this import are left alone.
+        /// </summary>
+        private void RemoveItems(IEnumerable<ImportItem> items)
+        {
+            foreach (var item in items)
+            {
+                DeleteDestinationFile(item);
+                _mediaChannel.Parts.Remove(item.Part);
             }
 
             if (_mediaChannel.Parts.Count == 0)
@@ -177,21 +200,17 @@
             }
         }
 
-        private void DeleteDestinationFiles()
-        {
-            foreach (var file in _destinationFiles)
-            {
-                try
-                {
-                    // Failures such as a destination that was never created are skipped so the
-                    // remaining files are still deleted.
-                    File.Delete(file);
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch
-                {
-                    // Ignore errors here
-                }
+        private static void DeleteDestinationFile(ImportItem item)
+        {
+            try
+            {
+                // Failures are skipped so the remaining files are still handled.
+                File.Delete(item.Destination);
+            }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch
+            {
+                // Ignore errors here
             }
         }
 
@@ -203,6 +222,82 @@
             {
                 _backgroundWorker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Copies one file and asks the user after each failure. Returns true when the import goes
+        /// on with the next file, and false when it stops.
+        /// </summary>
+        private bool CopyOrSkip(ImportItem item, long finishedWeight, long totalWeight)
+        {
+            while (!_backgroundWorker.CancellationPending)
+            {
+                Exception error;
+                try
+                {
+                    return CopyItem(item, finishedWeight, totalWeight);
+                }
+                catch (Exception ex)
+                {
+                    // After a cancel there is nothing left to ask about.
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        return false;
+                    }
+                    error = ex;
+                }
+
+                // A retry must not meet the remains of the failed attempt.
+                DeleteDestinationFile(item);
+
+                var answer = AskAboutFailedCopy(item, error);
+                if (answer != DialogResult.Retry)
+                {
+                    return answer == DialogResult.Ignore;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to copy the file. Returns false when a cancel interrupted the copy.
+        /// </summary>
+        private bool CopyItem(ImportItem item, long finishedWeight, long totalWeight)
+        {
+            var interrupted = false;
+            var fileCopy = new FileCopy();
+
+            // Runs on the worker thread. Setting e.Cancel stops the copy. The progress covers this
+            // file only, so it is added to the weight of the files before it.
+            fileCopy.Progress += (sender, e) =>
+            {
+                interrupted = _backgroundWorker.CancellationPending;
+                e.Cancel = interrupted;
+                ReportFinishedWeight(finishedWeight + item.Weight * (double)e.Progress / 100, totalWeight);
+            };
+
+            fileCopy.Copy(new[] { item.Source }, new[] { item.Destination });
+            item.IsCopied = !interrupted && File.Exists(item.Destination);
+            return !interrupted;
+        }
+
+        /// <summary>
+        /// Hands the percentage to ProgressChanged on the UI thread. The int cast truncates, so
+        /// 42.9 reports 42.
+        /// </summary>
+        private void ReportFinishedWeight(double finishedWeight, long totalWeight)
+        {
+            _backgroundWorker.ReportProgress(Math.Min(100, (int)(finishedWeight * 100 / totalWeight)));
+        }
+
+        /// <summary>
+        /// Called on the worker thread, which waits here until the user has answered.
+        /// </summary>
+        private DialogResult AskAboutFailedCopy(ImportItem item, Exception error)
+        {
+            var message = Path.GetFileName(item.Source) + Environment.NewLine + Environment.NewLine + error.Message;
+            return (DialogResult)Invoke(new Func<DialogResult>(() =>
+                MessageBoxEx.Show(this, message, Strings.VideoImportWarningCaption, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning)));
         }
 
         private void _backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
